The overlay table is easy to get subtly wrong. Every ordinary entry writes its key twice, once as the lookup key and once as the geometry prefix. Every brake entry writes its slot twice, once for the window manager and once for the window constructor. A typo or copy-paste slip in either place goes unnoticed.

Worse, if a key is accidentally registered twice, the second entry silently replaces the first. Nothing is reported.

I want each overlay declared once, with the key and slot stated a single time. A duplicate registration should fail loudly. Callers should see no difference.

Today the table is a dictionary built with an indexer initializer. Every entry is a lambda that calls Schalte with a slot, a geometry prefix and a factory. For the ordinary overlays the prefix is always the literal key again, at slot 0. "Delta" maps to Schalte(an, g, 0, "Delta", …). For the brake windows the prefix is null, and the slot appears twice in each line. BrakeFlash2 passes 1 to Schalte and also constructs BrakeFlashWindow(1). Nothing ties those repeated values together. Only careful copying keeps them consistent.

That slot duplication is the sharper risk. The comment on the table says the slot is the only thing that tells the two brake windows apart in WindowManager. Suppose an edit leaves Schalte at slot 1 while the constructor gets 0. The window would then bind the geometry of the first window while being tracked as the second. It would show up in the wrong place and save over the other window's position.

The indexer initializer has its own gap. Writing ["Delta"] twice compiles and runs, and the later lambda simply wins. A copy-paste of a line without renaming its key would hide the overlay it overwrote. The only symptom would be that overlay never opening.

I want each overlay registered by one call that states its key once. The registration helper then derives the rest. A single overlay registers at slot 0 with the key as its own geometry prefix. A brake window type registers from a factory that takes the slot. One call registers the key at slot 0 and the key with "2" appended at slot 1, handing the factory exactly the slot that Schalte receives. That matches the existing keys BrakeFlash/BrakeFlash2 and BrakeDistance/BrakeDistance2. It makes a drift between the Schalte slot and the constructor slot impossible to write.

Registration goes through a static constructor, because statements are needed there rather than an initializer. Every entry passes through one method that uses TryAdd and throws InvalidOperationException when a key is already taken. I considered logging the duplicate and keeping the first entry, in the style of the unknown-key warning in Setze. But a duplicate is a programming error in this file, not a runtime condition, and quietly picking a winner is exactly what I want to stop. An exception in a static constructor surfaces as a TypeInitializationException on the first call to Setze, which is loud and immediate.

Generic inference stays as it is today. The helpers are generic over T with the same Window and IOverlayWindow constraint, and T is inferred from the lambda's return type. For the slot factory, the parameter type is fixed by Func<int, T>, so the return type still infers cleanly. Schalte is unchanged. It still closes by type and slot, still binds geometry only inside its own factory when a prefix is given, and still applies click-through on open requests. So for "Delta" the window still binds under the prefix "Delta" at slot 0.

Take two examples. Setze with key "Delta" and an set to true reaches Schalte(an, g, 0, "Delta", factory), exactly as before. Setze with key "BrakeFlash2" and an set to false reaches Schalte(false, g, 1, null, …), which closes BrakeFlashWindow at slot 1, again identical. The difference only shows with a broken table. If "Delta" were registered twice, the present code would silently keep the second lambda. The new code throws on the very first Setze, with an inner exception whose message names 'Delta'.

Edge cases. The derived second brake key must still match the catalog, and it does for both pairs. The order of registration still mirrors the old table line for line, and the dictionary is only used for lookups, so order does not matter. A failed static constructor makes the class unusable for the rest of the process. That is acceptable, because such a failure can only come from this file's own table and would show up on the first start. The file header and the field comment need updating: they describe entries that fix type, slot and prefix, and say the brake slot lives in the table.

A test should pin down a few things. Every catalog key resolves to a registration. The brake keys with and without "2" map to slots 0 and 1 with a factory receiving that same slot. Registering the same key twice throws. Beyond that, the one call site keeps passing a descriptor, the desired state and the lock flag, and it gets the same behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maps each catalog key to one switch action and sends open and close requests through
- * WindowManager. Each dictionary entry fixes the window type, the slot and the geometry prefix,
- * and hands a factory to the generic Schalte. Schalte either closes by type and slot, or opens the
- * window and then applies the lock state. A new overlay needs both a catalog entry and an entry
- * here with the same key.
+ * WindowManager. The static constructor registers each overlay once: a single overlay uses its key
+ * as geometry prefix at slot 0, and each brake window type is registered at slots 0 and 1 from one
+ * factory that takes the slot. Registering a key twice fails when the type initialises. Schalte
+ * either closes by type and slot, or opens the window and then applies the lock state. A new overlay
+ * needs both a catalog entry and a registration here with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,29 @@
 {
     /// <summary>
     /// Keys must match the OverlayCatalog keys exactly; the dictionary's default string comparer is
-    /// case-sensitive. Each of the two brake window types appears twice, at slots 0 and 1, and that
-    /// slot is the only thing that tells the two windows apart in WindowManager.
+    /// case-sensitive. Filled only by the static constructor, through Registriere.
     /// </summary>
-    private static readonly Dictionary<string, Action<bool, bool>> _schalter = new()
+    private static readonly Dictionary<string, Action<bool, bool>> _schalter = new();
+
+    static OverlayFenster()
     {
-        ["Telemetry"] = (an, g) => Schalte(an, g, 0, "Telemetry", () => new TelemetryWindow { DataContext = new GraphViewModel() }),
-        ["Delta"] = (an, g) => Schalte(an, g, 0, "Delta", () => new DeltaWindow { DataContext = new DeltaViewModel() }),
-        ["DeltaHistory"] = (an, g) => Schalte(an, g, 0, "DeltaHistory", () => new DeltaHistoryWindow { DataContext = new DeltaHistoryViewModel() }),
-        ["SpeedDiff"] = (an, g) => Schalte(an, g, 0, "SpeedDiff", () => new SpeedDiffWindow { DataContext = new SpeedDiffViewModel() }),
-        ["Stats"] = (an, g) => Schalte(an, g, 0, "Stats", () => new StatsWindow { DataContext = new StatsViewModel() }),
-        ["GForce"] = (an, g) => Schalte(an, g, 0, "GForce", () => new GForceWindow { DataContext = new GForceViewModel() }),
-        ["GForceCircle"] = (an, g) => Schalte(an, g, 0, "GForceCircle", () => new GForceCircleWindow { DataContext = new GForceCircleViewModel() }),
+        Einzeln("Telemetry", () => new TelemetryWindow { DataContext = new GraphViewModel() });
+        Einzeln("Delta", () => new DeltaWindow { DataContext = new DeltaViewModel() });
+        Einzeln("DeltaHistory", () => new DeltaHistoryWindow { DataContext = new DeltaHistoryViewModel() });
+        Einzeln("SpeedDiff", () => new SpeedDiffWindow { DataContext = new SpeedDiffViewModel() });
+        Einzeln("Stats", () => new StatsWindow { DataContext = new StatsViewModel() });
+        Einzeln("GForce", () => new GForceWindow { DataContext = new GForceViewModel() });
+        Einzeln("GForceCircle", () => new GForceCircleWindow { DataContext = new GForceCircleViewModel() });
         // The brake windows bind their geometry themselves, by slot.
-        ["BrakeFlash"] = (an, g) => Schalte(an, g, 0, null, () => new BrakeFlashWindow(0) { DataContext = new BrakeFlashViewModel() }),
-        ["BrakeFlash2"] = (an, g) => Schalte(an, g, 1, null, () => new BrakeFlashWindow(1) { DataContext = new BrakeFlashViewModel() }),
-        ["BrakeDistance"] = (an, g) => Schalte(an, g, 0, null, () => new BrakeDistanceWindow(0) { DataContext = new BrakeDistanceViewModel() }),
-        ["BrakeDistance2"] = (an, g) => Schalte(an, g, 1, null, () => new BrakeDistanceWindow(1) { DataContext = new BrakeDistanceViewModel() }),
-        ["SteerDiff"] = (an, g) => Schalte(an, g, 0, "SteerDiff", () => new SteerDiffWindow { DataContext = new SteerDiffViewModel() }),
-        ["LineDiff"] = (an, g) => Schalte(an, g, 0, "LineDiff", () => new LineDiffWindow { DataContext = new LineDiffViewModel() }),
-        ["CornerDelta"] = (an, g) => Schalte(an, g, 0, "CornerDelta", () => new CornerDeltaWindow { DataContext = new CornerDeltaViewModel() }),
-        ["CornerBrakePreview"] = (an, g) => Schalte(an, g, 0, "CornerBrakePreview", () => new CornerBrakePreviewWindow { DataContext = new CornerBrakePreviewViewModel() }),
-        ["FuelSaveDistance"] = (an, g) => Schalte(an, g, 0, "FuelSaveDistance", () => new FuelSaveDistanceWindow { DataContext = new FuelSaveDistanceViewModel() }),
-        ["Fuel"] = (an, g) => Schalte(an, g, 0, "Fuel", () => new FuelWindow { DataContext = new FuelViewModel() }),
-    };
+        Paar("BrakeFlash", slot => new BrakeFlashWindow(slot) { DataContext = new BrakeFlashViewModel() });
+        Paar("BrakeDistance", slot => new BrakeDistanceWindow(slot) { DataContext = new BrakeDistanceViewModel() });
+        Einzeln("SteerDiff", () => new SteerDiffWindow { DataContext = new SteerDiffViewModel() });
+        Einzeln("LineDiff", () => new LineDiffWindow { DataContext = new LineDiffViewModel() });
+        Einzeln("CornerDelta", () => new CornerDeltaWindow { DataContext = new CornerDeltaViewModel() });
+        Einzeln("CornerBrakePreview", () => new CornerBrakePreviewWindow { DataContext = new CornerBrakePreviewViewModel() });
+        Einzeln("FuelSaveDistance", () => new FuelSaveDistanceWindow { DataContext = new FuelSaveDistanceViewModel() });
+        Einzeln("Fuel", () => new FuelWindow { DataContext = new FuelViewModel() });
+    }
 
     /// <summary>Opens (<paramref name="an"/>) or closes the overlay of <paramref name="d"/>.</summary>
     /// <param name="gesperrt">Overlays are locked: a newly opened window lets clicks through.</param>
@@ -82,4 +82,25 @@
         // false. The close path returns earlier and leaves click-through untouched.
         Win32Helper.SetClickThrough(fenster, gesperrt);
     }
+
+    /// <summary>Registers an overlay at slot 0 whose geometry is bound under its own key.</summary>
+    private static void Einzeln<T>(string key, Func<T> erzeuge) where T : Window, IOverlayWindow
+        => Registriere(key, (an, g) => Schalte(an, g, 0, key, erzeuge));
+
+    /// <summary>
+    /// Registers <paramref name="key"/> at slot 0 and key + "2" at slot 1. That slot is the only
+    /// thing that tells the two windows apart in WindowManager, so the factory receives the very
+    /// slot Schalte uses.
+    /// </summary>
+    private static void Paar<T>(string key, Func<int, T> erzeuge) where T : Window, IOverlayWindow
+    {
+        Registriere(key, (an, g) => Schalte(an, g, 0, null, () => erzeuge(0)));
+        Registriere(key + "2", (an, g) => Schalte(an, g, 1, null, () => erzeuge(1)));
+    }
+
+    private static void Registriere(string key, Action<bool, bool> schalte)
+    {
+        if (!_schalter.TryAdd(key, schalte))
+            throw new InvalidOperationException($"[OverlayFenster] Schlüssel '{key}' ist doppelt registriert.");
+    }
 }
